The roulette countdown and ad counter can end up in states that make no sense. If the device clock moves backwards, the countdown gains time. It can even climb back to the full value, and then the cycle looks unstarted and hands out another free spin. Saved values that no longer fit the current settings are used as they are. Pausing or quitting at awkward moments can lose the countdown. The ad count can go negative. The roulette should keep its timer and ad count within sensible bounds through all of these, so players get neither extra nor lost spins.

The whole roulette state rests on two integers. `RemainingTime` counts down from `timeToResetRoulette`, and `RemainingAds` counts down from `maxAdsAmount`. `HasSpunFirstRoulette` uses no flag of its own. It just asks whether `RemainingTime` differs from `timeToResetRoulette`. So any path that leaves `RemainingTime` at exactly the full value, or pushes it back there, silently turns a running cycle into an unstarted one. The next spin is then free again. Most of the weak spots I see come from this one rule.

The first one is in `CheckRemainingTime`. It casts `GetSecondsOffline()` to int and subtracts it with no check. That value is probably a difference of wall-clock times, so a clock set backwards gives a negative number, and the countdown grows. With a one-day timer, `RemainingTime` at 86100 and an offline value of -300, the result is exactly 86400. That equals `timeToResetRoulette`, `HasSpunFirstRoulette` returns false, and the player gets a second free spin while the spent ads stay spent. A larger negative value pushes the countdown above a full cycle. I will treat a negative offline time as zero. Under the new lines the same example leaves `RemainingTime` at 86100.

In the same place, the cast happens before any comparison. An absurdly large offline value, for example from a broken saved timestamp, would overflow the int, and the result could come out negative. I will keep the value as a double, clamp it, and then compare it with `RemainingTime` before casting. The existing example still behaves the same. With 600 seconds left and 700 offline, 700 is not below 600, so the roulette resets at once, as the old -100 did. With 599.5 seconds offline, the countdown drops by 599 to 1 and the coroutine restarts, as before. Exactly 600 offline still resets. I am reworded the comment there so it no longer speaks of -100.

The second weak spot is the first second of a cycle. `SpinFirstRoulette` only starts `RemainingADCoroutine`, and that coroutine waits one second before its first decrement. During that second `RemainingTime` still equals `timeToResetRoulette`. A second spin in that window counts as another first spin, and no ad is spent. A pause in that window saves the full value, so after resume the cycle is gone. I will have the first spin set `RemainingTime` to `timeToResetRoulette - 1` at once, save it, and raise `RouletteTimerUpdate` so the display follows. The countdown then ends one second sooner than before. That is the price of closing the window, and I accept it. I considered moving the decrement in the coroutine ahead of the wait. But `CheckRemainingTime` restarts the same coroutine on each resume while a cycle is running, so each such resume would then eat an extra second. Decrementing only on the first spin avoids that. With a zero timer the value becomes -1, the coroutine loop never runs and it resets at once, which is what a zero timer already did. I also need to fix the `HasSpunFirstRoulette` comment: its example speaks of "one tick", and after this change the 3599 comes from the spin itself.

Third, saved values are trusted blindly in `Start`. If `maxAdsAmount` is lowered in a later build, a saved 3 stays above the new maximum. A saved negative count, from the unbounded decrement, stays negative. If `timeToResetRoulette` is shortened, a saved time above it counts down from more than a full cycle. I will check both values right after loading and before `hasLoadedData` is set. Ads get clamped between zero and `maxAdsAmount`, and `Mathf.Max(0, maxAdsAmount)` protects the clamp against a negative setting. A time above the full value gets capped at one second below it, not at the full value, because the old cycle had already started and capping at the full value would mark it unstarted. For example, a saved 90000 with 86400 becomes 86399. Fixed values are saved back only when something changed, so a normal start writes nothing new.

I leave a saved time of zero or below alone. With a positive timer it counts as started, `CheckRemainingTime` finds the offline seconds at least as large, and it resets. That path already works.

Fourth, `ReduceAD` decrements without a floor. The `SpinRoulette` comment admits this and relies on callers checking first. `RouletteUI` does check `RemainingAds > 0`. But `AdsController` spins from the rewarded-ad callback, and a double callback or a race could still push the count below zero and save it. Then the button text reads "x-1" until the next reset. I will floor the count at zero. The spin itself still goes through and `RouletteSuccess` still fires, so nothing changes for callers except that the count stops at 0. The comment on `SpinRoulette` changes to say that.

Fifth, the pause handler saves `RemainingTime` even when `Start` has not run yet. At that point the auto-property is still zero, so a pause that early overwrites the real saved time with 0. I will save only once `hasLoadedData` is true, the same guard `CheckRemainingTime` already uses for resume.

Sixth, `OnApplicationQuit` is empty. Some platforms, the editor and standalone builds among them, close without a pause event. The countdown is then lost back to whatever was saved at the last pause or reset. After a reset that is the full value, so the next launch treats the cycle as unstarted. I will save the remaining time on quit under the same `hasLoadedData` guard.

I considered guarding `SpinRoulette` itself, so it refuses when no ads are left, and returning a bool. `RouletteUI` asks for `GetReward` right after spinning, though, and would hand out the reward anyway. Refusing inside the manager would just split state between the two classes. The floor in `ReduceAD` is the safer boundary. Empty reward tables in `GetReward` are a separate question and I leave them alone.

Nothing public changes shape. `RemainingTime`, `RemainingAds`, `HasSpunFirstRoulette`, `SpinRoulette` and the three events keep their signatures. The SaveManager calls keep the same meaning, so the stored format stays as it is. Callers can notice five things: the first spin raises a timer update at once and ends the cycle a second earlier, `RemainingAds` never reads below zero, loaded values come back clamped, and the countdown never grows after a resume.

Tests should pin down several cases. A negative offline time leaves `RemainingTime` unchanged and `HasSpunFirstRoulette` true. An offline time equal to or above the remaining time resets. Two spins within one second spend exactly one ad. A saved ad count of -1 or 5 with a maximum of 3 loads as 0 or 3. A saved time above the full value loads one below it. A pause before `Start` leaves the saved time untouched.

@@ -35,6 +35,7 @@
     {
         RemainingAds = SaveManager.Instance.LoadRemainingRouletteAds();
         RemainingTime = SaveManager.Instance.LoadRouletteRemainingTime();
+        SanitizeLoadedState();
         hasLoadedData = true;
 
         CheckRemainingTime();
@@ -44,12 +45,20 @@
 
     private void ReduceAD()
     {
-        RemainingAds--;
+        // Never goes below zero, so a spin granted with no ads left cannot save a negative count.
+        RemainingAds = Mathf.Max(0, RemainingAds - 1);
         SaveManager.Instance.SaveRemainingRouletteAds(RemainingAds);
     }
 
     private void SpinFirstRoulette()
     {
+        // The first second is counted at once so the cycle reads as started right away. Otherwise
+        // RemainingTime stays at timeToResetRoulette until the first tick, and a second spin or a
+        // pause within that second would be taken as the start of a fresh cycle.
+        RemainingTime = timeToResetRoulette - 1;
+        SaveManager.Instance.SaveRouletteRemainingTime(RemainingTime);
+        RouletteTimerUpdate?.Invoke();
+
         // The coroutine is stopped by name first so only one countdown runs. The string must match
         // the method name.
         StopCoroutine("RemainingADCoroutine");
@@ -58,8 +67,8 @@
 
     /// <summary>
     /// The first spin of a cycle starts the countdown without spending an ad, while each later spin
-    /// spends one. RemainingAds is decremented here without a lower bound, so callers check it
-    /// before spinning.
+    /// spends one. RemainingAds never drops below zero, but a spin with no ads left still goes
+    /// through, so callers check it before spinning.
     /// </summary>
     public void SpinRoulette()
     {
@@ -73,7 +82,7 @@
 
     /// <summary>
     /// RemainingTime equals timeToResetRoulette only until the first spin of a cycle. For example,
-    /// with 3600, one tick leaves 3599 and this returns true.
+    /// with 3600, the first spin sets 3599 at once and this returns true.
     /// </summary>
     public bool HasSpunFirstRoulette()
     {
@@ -103,16 +112,22 @@
     {
         if (pause)
         { 
+            // A pause before Start has loaded the saved values would overwrite them with zero.
+            if (hasLoadedData)
+                SaveManager.Instance.SaveRouletteRemainingTime(RemainingTime);
+        }
+        else
+        {
+            CheckRemainingTime();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Some platforms close without pausing first, which would leave only the time saved at the
+        // last pause or reset.
+        if (hasLoadedData)
             SaveManager.Instance.SaveRouletteRemainingTime(RemainingTime);
-        }
-        else
-        {
-            CheckRemainingTime();
-        }
-    }
-
-    private void OnApplicationQuit()
-    {
     }
 
     private void CheckRemainingTime()
@@ -124,14 +139,18 @@
 
         if(HasSpunFirstRoulette())
         {
-            // For example, 600 seconds left and 700 seconds offline gives -100, which resets at
-            // once.
-            int offlineSeconds = (int)OfflineTimeManager.instance.GetSecondsOffline();
-
-            RemainingTime -= offlineSeconds;
-
-            if(RemainingTime > 0)
-            {
+            // For example, 600 seconds left and 700 seconds offline resets at once. A negative
+            // value, from a clock moved backwards, counts as no time away, so it cannot lift
+            // RemainingTime back up to timeToResetRoulette and make the cycle look unstarted. The
+            // comparison runs before the cast so a huge value cannot overflow the int.
+            double offlineSeconds = OfflineTimeManager.instance.GetSecondsOffline();
+
+            if (offlineSeconds < 0)
+                offlineSeconds = 0;
+
+            if(offlineSeconds < RemainingTime)
+            {
+                RemainingTime -= (int)offlineSeconds;
                 StopCoroutine("RemainingADCoroutine");
                 StartCoroutine("RemainingADCoroutine");
             }
@@ -153,6 +172,26 @@
         SaveManager.Instance.SaveRemainingRouletteAds(RemainingAds);
         SaveManager.Instance.SaveRouletteRemainingTime(RemainingTime);
         RouletteReset?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings saved values that no longer fit the current settings back into range. Ads are kept
+    /// between 0 and maxAdsAmount. A saved time above timeToResetRoulette belongs to a cycle that
+    /// had already started under a longer setting, so it is capped one second below the full value
+    /// to keep that cycle marked as started. For example, a saved 90000 with 86400 becomes 86399.
+    /// </summary>
+    private void SanitizeLoadedState()
+    {
+        int clampedAds = Mathf.Clamp(RemainingAds, 0, Mathf.Max(0, maxAdsAmount));
+        int clampedTime = RemainingTime > timeToResetRoulette ? timeToResetRoulette - 1 : RemainingTime;
+
+        if (clampedAds == RemainingAds && clampedTime == RemainingTime)
+            return;
+
+        RemainingAds = clampedAds;
+        RemainingTime = clampedTime;
+        SaveManager.Instance.SaveRemainingRouletteAds(RemainingAds);
+        SaveManager.Instance.SaveRouletteRemainingTime(RemainingTime);
     }
 
     /// <summary>
